An annunciator element can be written to by name, but it cannot be put back the way it started. Setting a numeric field such as "Security" to null throws a FormatException instead of restoring its default. An alarm attribute, once added through the indexer, cannot be removed by name. Reading a name also gives null in several different cases, so a caller cannot tell whether an attribute exists. Callers need to ask whether a name is present and to reset a name to its initial state. Existing indexer behaviour should stay unchanged.

The indexer is the element's name-based interface. Eleven known names map to typed properties, and every other name goes to the Alarm. The getter returns null when there is no Alarm. It also returns null when the Alarm has no attribute of that name, and when a stored attribute's Value is itself null. The comment in that default branch already admits that callers cannot tell the first two of these cases apart. The setter turns null into String.Empty. String fields then take "", and the four int fields hand "" to Convert.ToInt32, which throws a FormatException. The setter's default branch either replaces an existing attribute's Value or appends a new AlarmAttribute. Nothing in the class ever takes one away.

So the name-based interface can only grow and overwrite. A caller who set this["Priority"] = 3 and later wants the element without that attribute has to reach into Alarm.AlarmAttributes and repeat the lookup itself. A caller who wants "Security" back at its default has to know the literal 4 from the field initializer. Writing null does not help, because that path throws. Both of these are about this class's own job, the named view over typed fields plus alarm attributes, so they belong next to the indexer.

I will add two public methods, HasAttribute and ResetAttribute. HasAttribute returns true for any of the eleven typed names, since those always have a value. For any other name it returns true only when an Alarm exists and Alarm[name] finds an attribute. That answers the question the getter cannot. An attribute stored with a null Value counts as present, while a missing attribute and a missing Alarm both count as absent.

ResetAttribute restores the state a new element has. Each typed field gets back its initializer value. Message, TagName, UpperWindow and UpperEquipment go back to String.Empty, SwPosition to "ON,,OFF,ON", Label to 1, Security to 4, TagMark and AlarmLevel to 2, and Help to "HW0000". Any other name removes that attribute from the Alarm's AlarmAttributes list. The method returns true when a typed field was reset or an attribute was removed, and false when there was no Alarm or no such attribute.

I considered changing the setter instead, so that null would mean "reset to default". That would alter results callers get today. this["Help"] = null currently stores "", and the setter's comment documents that. Quietly turning it into "HW0000" would change saved messages. A separate method keeps the setter exactly as it is and makes resetting an explicit action.

To avoid writing the defaults twice, I will pull the non-empty initializer literals into private constants: DEFAULT_SW_POSITION_LABEL, DEFAULT_LABEL, DEFAULT_SECURITY_LEVEL, DEFAULT_TAG_MARK, DEFAULT_ALARM_LEVEL and DEFAULT_HELP. The fields initialise from them and ResetAttribute assigns from them, so the two cannot drift apart. The empty-string fields keep String.Empty as they do now. These constants are private, so nothing outside the class and nothing in XML serialization changes. The fields start with the same values as before.

ElementNumber is the awkward case. Its initializer is String.Empty, but the public constructor rejects an empty number with an ArgumentException. Resetting it to "" would produce an element that the public constructor refuses to build. ResetAttribute will therefore throw an ArgumentException for "ElementNumber", with the parameter name "attributeName", in the same style as the constructor's message. The number identifies the entry, so resetting it makes no sense.

The removal path relies on Alarm[name] returning the same AlarmAttribute instance that sits in AlarmAttributes. That is probably so, because the existing setter assigns attr.Value on the looked-up object and relies on the change sticking. The list is a List of AlarmAttribute, as AnnunciatorData's use shows. Its Remove does a reference match there and returns whether something was removed, and I return that result directly. If two attributes with the same name ever got into the list some other way, one call would remove only the one the lookup found. A second call would then remove the next, which seems the right behaviour for a method that removes one attribute per call.

ResetAttribute does not create an Alarm, unlike the setter's default branch. Resetting a name on an element built with the parameterless constructor, or on one where a test sets Alarm = null, simply returns false. When the last attribute is removed, the Alarm stays in place with its tag id, model and status. Dropping it would change what the Alarm property returns, and nothing asks for that.

A null or empty name makes both methods return false straight away. The switch would send null to the default branch, and Alarm[null] would then be called, whose behaviour is defined elsewhere and which I would rather not depend on. Names stay case-sensitive, as the constants' summary already states. I will extend that sentence so it covers the two new methods as well as the indexer. HasAttribute needs the set of typed names, so I will add a small private static IsTypedAttributeName helper with a fall-through switch over the eleven constants, placed at the end of the class.

Two examples. Take new AnnunciatorElement("5"), then this["Security"] = 7 and this["Priority"] = 3. Today, trying to undo these with this["Security"] = null throws a FormatException. The only way to drop "Priority" is to manipulate the list directly, and this["Priority"] keeps returning 3. With the new code, ResetAttribute("Security") returns true and this["Security"] is the int 4. ResetAttribute("Priority") returns true, after which HasAttribute("Priority") is false and this["Priority"] is null. A second ResetAttribute("Priority") returns false.

For the second example, set this["Note"] = null on an element that has an Alarm. The setter stores "" as that attribute's Value, because it converts null first. The getter then gives "", and HasAttribute("Note") is true. On an element built as new AnnunciatorElement("3") { Alarm = null }, HasAttribute("Note") is false and HasAttribute("Label") is true. A reader of the getter alone could tell the first case from the second.

The getter's comment will be brought up to date. It currently says callers cannot tell the null cases apart. It will now list the stored-null case too and point to HasAttribute. The file's opening comment gets a sentence on the two new operations. IsAnnunciatorDataEqual is untouched. It still ignores the Alarm, so removing alarm attributes never changes its answer. Resetting a typed field can make two elements equal again.

Tests should pin the following. ResetAttribute("Help") after Help = "HW0001" makes IsAnnunciatorDataEqual true against a fresh copy with the same number and fields. Each int field returns to its default, and ResetAttribute("ElementNumber") throws ArgumentException. Removing an indexer-added attribute returns true once and then false. ResetAttribute on an element whose Alarm is null returns false and leaves Alarm null. HasAttribute is true for every typed name, false for a null or empty name, and false for an unknown name after its removal. The existing uses keep compiling and behave as before. The constructor, the properties, the indexer and the equality check keep their signatures and results.

@@ -4,7 +4,8 @@
  * all of these behind one name-based interface. Known names map to the typed properties, and any
  * other name is read from the Alarm, or written to it, creating the Alarm if needed.
  * IsAnnunciatorDataEqual compares only the typed fields and ignores the Alarm. XML attributes map
- * the properties to short element and attribute names.
+ * the properties to short element and attribute names. HasAttribute reports whether a name is
+ * present, and ResetAttribute restores a typed field's default or removes an alarm attribute.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmAttribute;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// These are indexer keys, not XML names. For example, "ElementNumber" is written as the
-        /// attribute "number", and "Security" as the element "SecLv". The switch matches them
-        /// exactly and with case sensitivity.
+        /// attribute "number", and "Security" as the element "SecLv". The indexer, HasAttribute
+        /// and ResetAttribute match them exactly and with case sensitivity.
         /// </summary>
         public const string ELEMENT_ATTRIBUTE_ATTR = "ElementNumber";
         public const string MESSAGE_ATTRIBUTE_NAME = "Message";
@@ -33,16 +34,22 @@
         public const string HELP_ATTRIBUTE_NAME = "Help";
         public const string UPPER_EQUIPMENT_ATTRIBUTE_NAME = "UpperEquipment";
         //default pattern
+        private const string DEFAULT_SW_POSITION_LABEL = "ON,,OFF,ON";
+        private const int DEFAULT_LABEL = 1;
+        private const int DEFAULT_SECURITY_LEVEL = 4;
+        private const int DEFAULT_TAG_MARK = 2;
+        private const int DEFAULT_ALARM_LEVEL = 2;
+        private const string DEFAULT_HELP = "HW0000";
         private string elementNumber = String.Empty;
         private string message = String.Empty;
         private string tagName = String.Empty;
-        private string swPositionLabel = "ON,,OFF,ON";
-        private int label = 1;
-        private int securityLevel = 4;
-        private int tagMark = 2;
-        private int alarmLevel = 2;
+        private string swPositionLabel = DEFAULT_SW_POSITION_LABEL;
+        private int label = DEFAULT_LABEL;
+        private int securityLevel = DEFAULT_SECURITY_LEVEL;
+        private int tagMark = DEFAULT_TAG_MARK;
+        private int alarmLevel = DEFAULT_ALARM_LEVEL;
         private string upperWindow = String.Empty;
-        private string help = "HW0000";
+        private string help = DEFAULT_HELP;
         private string upperEquipment = String.Empty;
         /// <summary>
         /// Stays null after the parameterless constructor until it is assigned, read from XML, or
@@ -299,8 +306,9 @@
                     case UPPER_EQUIPMENT_ATTRIBUTE_NAME:
                         return UpperEquipment;
                     default:
-                        // Null comes back both when there is no Alarm and when the Alarm has no
-                        // attribute of that name, so callers cannot tell the two cases apart.
+                        // Null comes back when there is no Alarm, when the Alarm has no attribute
+                        // of that name, and when a stored attribute's Value is null. HasAttribute
+                        // tells these cases apart.
                         if (this.alarm != null)
                         {
                             DataModel.AlarmProfile.AlarmAttribute attr = this.Alarm[attributeName];
@@ -393,6 +401,91 @@
         }
 
         /// <summary>
+        /// Returns true for every typed name, and for any other name only when the Alarm exists and
+        /// holds an attribute of that name, even if its Value is null. A null or empty name gives
+        /// false.
+        /// </summary>
+        public bool HasAttribute(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return false;
+            }
+
+            if (IsTypedAttributeName(attributeName))
+            {
+                return true;
+            }
+
+            return this.alarm != null && this.Alarm[attributeName] != null;
+        }
+
+        /// <summary>
+        /// Restores the named entry to the state a new element has. Typed fields get their
+        /// defaults back, for example "Security" returns to 4 and "Help" to "HW0000". Any other
+        /// name removes that attribute from the Alarm; the Alarm itself is kept, and none is
+        /// created. Returns false when there was nothing to remove or the name is null or empty.
+        /// ElementNumber has no usable default, so resetting it throws ArgumentException.
+        /// </summary>
+        public bool ResetAttribute(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return false;
+            }
+
+            switch (attributeName)
+            {
+                case ELEMENT_ATTRIBUTE_ATTR:
+                    throw new ArgumentException(
+                        "The element number of an Annunciator Message has no default and cannot be reset.", "attributeName");
+                case MESSAGE_ATTRIBUTE_NAME:
+                    Message = String.Empty;
+                    return true;
+                case TAG_NAME_ATTRIBUTE_NAME:
+                    TagName = String.Empty;
+                    return true;
+                case SW_POSITION_ATTRIBUTE_NAME:
+                    SwPosition = DEFAULT_SW_POSITION_LABEL;
+                    return true;
+                case LABEL_ATTRIBUTE_NAME:
+                    Label = DEFAULT_LABEL;
+                    return true;
+                case SECURITY_LEVEL_ATTRIBUTE_NAME:
+                    Security = DEFAULT_SECURITY_LEVEL;
+                    return true;
+                case TAG_MARK_ATTRIBUTE_NAME:
+                    TagMark = DEFAULT_TAG_MARK;
+                    return true;
+                case ALARM_LEVEL_ATTRIBUTE_NAME:
+                    AlarmLevel = DEFAULT_ALARM_LEVEL;
+                    return true;
+                case UPPER_WINDOW_ATTRIBUTE_NAME:
+                    UpperWindow = String.Empty;
+                    return true;
+                case HELP_ATTRIBUTE_NAME:
+                    Help = DEFAULT_HELP;
+                    return true;
+                case UPPER_EQUIPMENT_ATTRIBUTE_NAME:
+                    UpperEquipment = String.Empty;
+                    return true;
+                default:
+                    if (this.alarm == null)
+                    {
+                        return false;
+                    }
+
+                    DataModel.AlarmProfile.AlarmAttribute attr = this.Alarm[attributeName];
+                    if (attr == null)
+                    {
+                        return false;
+                    }
+
+                    return this.Alarm.AlarmAttributes.Remove(attr);
+            }
+        }
+
+        /// <summary>
         /// Returns false for null. ElementNumber is compared unless ignoreElementNumber is true,
         /// which lets entries "1" and "2" with identical settings match. The string comparisons are
         /// ordinal, so null and "" differ.
@@ -440,5 +533,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for the names the indexer maps to typed properties rather than to the Alarm.
+        /// </summary>
+        private static bool IsTypedAttributeName(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case ELEMENT_ATTRIBUTE_ATTR:
+                case MESSAGE_ATTRIBUTE_NAME:
+                case TAG_NAME_ATTRIBUTE_NAME:
+                case SW_POSITION_ATTRIBUTE_NAME:
+                case LABEL_ATTRIBUTE_NAME:
+                case SECURITY_LEVEL_ATTRIBUTE_NAME:
+                case TAG_MARK_ATTRIBUTE_NAME:
+                case ALARM_LEVEL_ATTRIBUTE_NAME:
+                case UPPER_WINDOW_ATTRIBUTE_NAME:
+                case HELP_ATTRIBUTE_NAME:
+                case UPPER_EQUIPMENT_ATTRIBUTE_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
